A page has no way to say which sub-system it belongs to. The current sub-system code always comes from the `SubSystemCode` query-string value, or from the `DefaultSubSystemCode` app setting when that value is blank. A page that always belongs to one sub-system therefore depends on every link carrying the right query value. If the value is missing or wrong, the title lookup and the login submission both use the wrong code.

Pages should be able to pin their sub-system code when they build their master-page settings, for example in an object initializer or a constructor call. Pages that do not pin a code should keep today's behaviour.

Today `SubSystemCode` is a get-only property. Each read calls `PublicFunctions.PublicFunctions.GetClientData("SubSystemCode", FormActionEnum.QueryString, true)`. If the result is null or whitespace, it returns `ConfigurationManager.AppSettings["DefaultSubSystemCode"]`. Otherwise it returns the query value. No path lets a page state its own code, so the class has nothing to fall back on between "whatever the URL says" and "the site-wide default".

This matters because the code feeds two places. `SubSystemPageTitle` passes it to the dictionary lookup whenever the meta title is missing or blank. The login page passes it straight to `CheckUserClass.SubmitLoginAccount`. A page that conceptually belongs to a fixed sub-system currently gets the right code only if every link to it carries the right query value. The fix belongs in this parameter class, because pages already configure the master page through it. Some of them build it with an object initializer, and the master page base builds its own instance with `new WebContentMasterPageParameterClass(true)`.

I want a pinned value that takes precedence over both the query string and the app setting. I will keep it in a private backing field and expose it through a setter on the existing `SubSystemCode` property. Adding a setter is compatible: every current read still compiles, and the property name callers use stays the same. It also lets a page write `SubSystemCode = "..."` inside the initializer it already uses. I also add a constructor overload that takes the login flag and the code together. It chains to the existing one-argument constructor, so the login flag is set in exactly one place. A small read-only `IsSubSystemCodeFixed` lets the master page tell whether the query string is being ignored for this page.

One alternative is to make the query-string value win over the pinned one, so the pin acts only as a per-page default. I reject that. The point is that the page knows its sub-system better than the URL does, and a stray or missing query parameter should not override it. The other alternative is a separate public field that the getter consults. A field would add a second name that means nearly the same thing as `SubSystemCode`, whereas a setter on the property keeps one name for one concept.

Edge cases come from blank input. Setting null, an empty string or whitespace clears the pin and stores null, so the getter falls back to the current lookup exactly as before. I leave a non-blank value as given rather than trimming it. The query-string path hands back whatever `GetClientData` returns, and I don't want the two sources normalising differently. The getter checks the pin with `string.IsNullOrWhiteSpace`, so a cleared pin never returns an empty code. The parameterless constructor and the one-argument constructor leave the field null, so every existing page keeps its current code.

Example: the request has `SubSystemCode=abc` and the app setting is `mail`. Today the property returns "abc", and it still does when no pin is set. With the pin set to "contact", it returns "contact" and ignores "abc". With an empty query value and no pin, both versions return "mail". If a page sets the pin to "   ", the result is the same as not setting it at all.

Nothing else in the class needs to change in behaviour. `SubSystemPageTitle` already reads `this.SubSystemCode`, so a pinned code flows into the dictionary lookup automatically, and an explicit meta title still wins as before. The comment above the getter must be rewritten because it currently says the query value takes precedence. The header comment at the top of the file should also mention that a page can pin its code, so the description of how the title is found stays accurate.

A test should pin down four things. First, a pinned code beats a non-blank query value. Second, clearing the pin with null or whitespace restores the query/app-setting behaviour. Third, the two-argument constructor sets both `NeedCheckUserIsLoggin` and the code. Fourth, when the meta title is blank, `SubSystemPageTitle` uses the pinned code for its lookup. The existing test that checks the title set through `MetaContentObject` should pass unchanged.

@@ -2,7 +2,8 @@
  * Per-page settings read by the master page: whether to require login, which layout areas to show,
  * and the meta content. The parameterless constructor leaves login checking off, while
  * MasterPageBaseClass builds its default with it on. SubSystemPageTitle uses the meta title when
- * there is one and otherwise looks up a title for the current sub-system code.
+ * there is one and otherwise looks up a title for the current sub-system code. A page may pin its
+ * sub-system code, which then takes precedence over the query string and the configured default.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,15 @@
         public WebContentMasterPageParameterClass(bool NeedCheckUserIsLoggin)
         {
             this.NeedCheckUserIsLoggin = NeedCheckUserIsLoggin;
+        }
+
+        /// <summary>
+        /// 指定是否检查登录以及页面固定的子系统代码
+        /// </summary>
+        public WebContentMasterPageParameterClass(bool NeedCheckUserIsLoggin, string SubSystemCode)
+            : this(NeedCheckUserIsLoggin)
+        {
+            this.SubSystemCode = SubSystemCode;
         }
 
         /// <summary>
@@ -64,17 +74,41 @@
         public MetaContentClass MetaContentObject = null;
 
         /// <summary>
+        /// 页面固定的子系统代码，为空时按查询字符串和默认配置取值
+        /// </summary>
+        private string _FixedSubSystemCode = null;
+
+        /// <summary>
         /// 当前子系统
         /// </summary>
         public string SubSystemCode
         {
             get
             {
-                // A non-blank SubSystemCode query value takes precedence. An empty or whitespace
-                // value falls back to the DefaultSubSystemCode app setting.
+                // A code pinned by the page takes precedence. Otherwise a non-blank SubSystemCode
+                // query value is used, and an empty or whitespace value falls back to the
+                // DefaultSubSystemCode app setting.
+                if (!string.IsNullOrWhiteSpace(this._FixedSubSystemCode))
+                {
+                    return this._FixedSubSystemCode;
+                }
                 string _subsystemcode = PublicFunctions.PublicFunctions.GetClientData("SubSystemCode", FormActionEnum.QueryString, true);
                 return string.IsNullOrWhiteSpace(_subsystemcode) ? ConfigurationManager.AppSettings["DefaultSubSystemCode"] : _subsystemcode;
             }
+            set
+            {
+                // Setting null, empty or whitespace clears the pinned code and restores the
+                // query string and app setting lookup.
+                this._FixedSubSystemCode = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// 子系统代码是否由页面固定
+        /// </summary>
+        public bool IsSubSystemCodeFixed
+        {
+            get { return this._FixedSubSystemCode != null; }
         }
 
         /// <summary>
